The budget export decides its column layout twice: once for the header row and once again for every data row, with a separate list of column groups per analytic view in each. The two only agree as long as someone keeps them in step by hand, and a slip would put amounts under the wrong month or account heading without any error. The bold header range is also fixed at A1:S1, although every view produces more columns than that, so the last headings come out plain. Each view's layout should be stated once, headings and values should always follow it, and all headings should be bold. Column order and contents must stay as they are.

The export lays out its sheet from two switches on parametri.TipoVisualizzazioneAnalitica. The first writes the headings by calling the AddIntestazione helpers for the chosen view; the second, inside the loop over the records, calls the matching Set helpers. Both have the same six cases, and in each case the calls have to come in the same sequence. Nothing but a comment holds the two together: it says that each case must add header groups in the same order as the matching case in the data loop, or values land under the wrong headings.

That is a weak guarantee for a budget sheet. If someone adds a group to CdCPiuSC in the header switch and forgets the data switch, the file still opens and every cell still holds a plausible value. The amounts are simply shifted by two columns. The compiler has no opinion on it, and nothing fails at run time, because the column cursor just moves on by however many cells were written. I want the order of a view to exist in one place, so that this kind of mismatch cannot be written by accident.

The bold range is the same problem already gone wrong. The line after the header switch makes A1:S1 bold, which is nineteen columns, while the narrowest view that matches a case has twenty-one. The literal is a third copy of the layout, and it does not match any view. Deriving it from what has actually been written is the natural fix, and it belongs with the rest because it has the same cause.

With Nessuno, the four common columns take A to D, the adjustment pair E and F, the supplier pair G and H, and the months with the total take I to U. Under the present lines the bold stops at S, which is Novembre, so Dicembre in T and Totale in U are plain. Under the new lines the cursor stands at 22 once the headings are written, the range runs from column 1 to column 21, and both of those headings are bold like the others.

With CdCPiuScPiuCA the gap is wider. Three more pairs come before the adjustment pair, so the months start at O and Totale ends up in AA, column 27. Today bold ends at Maggio in S, and the eight headings from Giugno to Totale are plain. With the new range the cursor stands at 28, and bold covers 1 to 27. The positions of the headings themselves do not move in either example.

For the layout I use a small private type, GruppoColonne, which holds two delegates: one that writes the headings of a group and one that writes its values for a record. EsportaBudget creates the six groups once, each pairing an existing AddIntestazione helper with its Set helper. The switch then only fills a list of groups for the current view. The header row walks that list calling Intestazioni, and each data row walks the same list calling Valori. Since both passes read one list, their order cannot differ.

The delegates have to be declared by hand because the helpers take the column cursor by ref, which the generic Action types cannot express. I could change the helpers to return the next column instead, but that would touch every one of them and every cell they write for no gain. Keeping their signatures means the group pairs are formed directly from the existing methods, and the cells inside a group are written exactly as they are now.

A smaller option is to test separately whether the view includes the analytic account, the cost centre and the sub cost centre, and add the groups in one fixed order. That works for the six views as they stand, because the analytic account always comes before the cost centre and the cost centre before the sub cost centre. But it hides the resulting order of a view behind three conditions, and it ties every future view to that order. Keeping the switch and naming the groups per case keeps each layout readable as a single line.

Another option is to go further and describe every single column by heading, value and format. That would also tie the headings to the values inside each group, which at the moment depends on call order within the helpers. It would mean rewriting all the helpers as well, though. The views differ by whole groups, so the group is the level where the duplication really sits, and I stop there.

The case where the setting matches none of the six views needs care. Today neither switch does anything then, and the sheet has only the four common columns. I keep that: the list starts empty, a view without a case leaves it empty, and both loops over it do nothing. I do not add the shared groups after the switch, even though every case ends with them, since that would quietly give such a view extra columns. The only difference there is that bold now covers A to D instead of running on over empty cells to S.

The timing of the currency symbol also matters, because mSimbolo is set after the headings and before the record loop. The groups are built before that assignment, but they hold methods and not formatted values, so nothing reads the symbol early. The value helpers still run inside the record loop, after the symbol is in place. The delegates are bound to the same engine instance, so they should see the same field as the direct calls do today.

The cost is negligible. The six groups and the list are created once per export, not per record, and each data row makes one delegate call per group, six at most. The groups keep no state of their own, so reusing them from row to row is safe as long as the column cursor restarts for each record, which the loop probably already does just before the common values.

Several comments need to follow the change. The one about reading the budget settings once mentions a header switch and a data switch, and there will be only one switch. The one on CdCPiuCA warns that SetContoAnalitico must precede SetCentroDiCosto in the data loop too, which no longer needs saying. The note on column counts speaks of Completo, while the case is called CdCPiuScPiuCA, so I use the real name there. The description at the top of the file should also say that the helpers are now listed once per view as column groups.

A test should export one record for each of the six views with a different amount in every month, and check that each heading stands above the value it names. It should also check that the last heading is Totale, in column 21 for Nessuno and column 27 for CdCPiuScPiuCA, and that every heading cell is bold up to and including that one. Since the import goes through a separate schema, a round trip per view is worth having as well, to confirm that the column positions it relies on have not moved.

@@ -3,8 +3,9 @@
  * operation type, budget id, description and fiscal year code from the parameter entity into
  * Entity, and on "Ok" EseguiOperazione picks export or import from that operation type. Export
  * reads rows from the BDGExportBudget stored procedure, writes a header row and then one sheet row
- * per record through paired AddIntestazione* and Set* helpers that share a column cursor passed by
- * ref, saves a temp xlsx and returns it serialized. Import picks a schema name from the analytic
+ * per record through paired AddIntestazione* and Set* helpers, listed once per view as column
+ * groups, that share a column cursor passed by ref. It then saves a temp xlsx and returns it
+ * serialized. Import picks a schema name from the analytic
  * view setting and hands the uploaded bytes to an import data layer, returning the parsed rows
  * with any messages. The mSimbolo field carries the currency prefix from the export setup into
  * every amount cell written afterwards.
@@ -126,8 +127,8 @@
             var sqlparameters = Entity.GetDataParameters("Filter");
             var esportazioneBudget = db.ExecuteStoredProc<List<RigaBudgetEconomicoBudget>>("BDGExportBudget",
                                                                                            sqlparameters);
-            // The budget settings are read once here, so the header switch and the data switch
-            // below use the same TipoVisualizzazioneAnalitica value.
+            // The budget settings are read once here; TipoVisualizzazioneAnalitica decides which
+            // column groups the sheet gets.
             var parametri = AlbeTorCommon.GetParametriBDGEconomico(AlbeTor);
 
             // EPPlus writes the workbook to this path on Save, and BinaryResultEntity is then
@@ -154,63 +155,58 @@
             SetCellXls(ws, "Descrizione Conto Contabile", nrRiga, ref nrColonna);
             SetCellXls(ws, "Descrizione Riga", nrRiga, ref nrColonna);
 
-            // Each case must add header groups in the same order as the matching case in the data
-            // loop, or values land under the wrong headings. Nessuno gives 4+2+2+13 = 21 columns,
-            // and Completo gives 27.
+            // Each group pairs the helper that writes its headings with the one that writes its
+            // values.
+            var contoAnalitico = new GruppoColonne(AddIntestazioneContoAnalitico, SetContoAnalitico);
+            var centroDiCosto = new GruppoColonne(AddIntestazioneCentroDiCosto, SetCentroDiCosto);
+            var sottocentroDiCosto = new GruppoColonne(AddIntestazioneSottocentroentroDiCosto, SetSottocentroDiCosto);
+            var rettifica = new GruppoColonne(AddIntestazioneRettifiche, SetRettifica);
+            var fornitore = new GruppoColonne(AddIntestazioneFornitore, SetFornitore);
+            var mesi = new GruppoColonne(AddIntestazioneMesi, SetMesi);
+
+            // The groups are listed left to right, and the header row and the data rows both follow
+            // this list. Nessuno gives 4+2+2+13 = 21 columns, and CdCPiuScPiuCA gives 27.
+            var gruppi = new List<GruppoColonne>();
+
             switch (parametri.TipoVisualizzazioneAnalitica)
             {
                 // With Nessuno the groups fall as E-F Rettifica, G-H Fornitore and I-U months with
                 // Totale. A view value matching no case adds no groups at all, leaving the four
                 // common columns.
                 case TipoVisualizzazioneAnalitica.Nessuno:
-                    AddIntestazioneRettifiche(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneFornitore(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneMesi(ws, nrRiga, ref nrColonna);
+                    gruppi.AddRange(new[] { rettifica, fornitore, mesi });
                     break;
                 // Cost centre first, then the Nessuno groups: 4+2+2+2+13 = 23 columns.
                 case TipoVisualizzazioneAnalitica.SoloCdC:
-                    AddIntestazioneCentroDiCosto(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneRettifiche(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneFornitore(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneMesi(ws, nrRiga, ref nrColonna);
+                    gruppi.AddRange(new[] { centroDiCosto, rettifica, fornitore, mesi });
                     break;
                 // Same shape as SoloCdC but with the analytic account pair, also 23 columns.
                 case TipoVisualizzazioneAnalitica.SoloCA:
-                    AddIntestazioneContoAnalitico(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneRettifiche(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneFornitore(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneMesi(ws, nrRiga, ref nrColonna);
+                    gruppi.AddRange(new[] { contoAnalitico, rettifica, fornitore, mesi });
                     break;
                 // The analytic account pair comes before the cost centre pair here, giving 25
-                // columns; SetContoAnalitico must precede SetCentroDiCosto in the data loop too.
+                // columns.
                 case TipoVisualizzazioneAnalitica.CdCPiuCA:
-                    AddIntestazioneContoAnalitico(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneCentroDiCosto(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneRettifiche(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneFornitore(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneMesi(ws, nrRiga, ref nrColonna);
+                    gruppi.AddRange(new[] { contoAnalitico, centroDiCosto, rettifica, fornitore, mesi });
                     break;
                 // Cost centre then sub cost centre, 25 columns.
                 case TipoVisualizzazioneAnalitica.CdCPiuSC:
-                    AddIntestazioneCentroDiCosto(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneSottocentroentroDiCosto(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneRettifiche(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneFornitore(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneMesi(ws, nrRiga, ref nrColonna);
+                    gruppi.AddRange(new[] { centroDiCosto, sottocentroDiCosto, rettifica, fornitore, mesi });
                     break;
                 // Analytic account, cost centre and sub cost centre, in that order, before the
                 // shared groups.
                 case TipoVisualizzazioneAnalitica.CdCPiuScPiuCA:
-                    AddIntestazioneContoAnalitico(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneCentroDiCosto(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneSottocentroentroDiCosto(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneRettifiche(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneFornitore(ws, nrRiga, ref nrColonna);
-                    AddIntestazioneMesi(ws, nrRiga, ref nrColonna);
-                    break;
-            }
-
-            ws.Cells["A1:S1"].Style.Font.Bold = true;
+                    gruppi.AddRange(new[] { contoAnalitico, centroDiCosto, sottocentroDiCosto, rettifica, fornitore, mesi });
+                    break;
+            }
+
+            foreach (var gruppo in gruppi)
+            {
+                gruppo.Intestazioni(ws, nrRiga, ref nrColonna);
+            }
+
+            // nrColonna is now one past the last heading, so the bold covers all of them.
+            ws.Cells[nrRiga, 1, nrRiga, nrColonna - 1].Style.Font.Bold = true;
             // Data rows start at row 2.
             nrRiga++;
 
@@ -242,49 +238,11 @@
                 SetCellXls(ws, rigaCDCExp.DescrizioneConto, nrRiga, ref nrColonna);
                 SetCellXls(ws, rigaCDCExp.Descrizione, nrRiga, ref nrColonna);
 
-                // The same view value as the header switch, so every data row has as many cells as
-                // the header row; with Nessuno each row fills A to U.
-                switch (parametri.TipoVisualizzazioneAnalitica)
+                // The same list as the header row, so every data row has as many cells as the
+                // header row; with Nessuno each row fills A to U.
+                foreach (var gruppo in gruppi)
                 {
-                    case TipoVisualizzazioneAnalitica.Nessuno:
-                        SetRettifica(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetFornitore(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetMesi(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        break;
-                    case TipoVisualizzazioneAnalitica.SoloCdC:
-                        SetCentroDiCosto(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetRettifica(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetFornitore(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetMesi(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        break;
-                    case TipoVisualizzazioneAnalitica.SoloCA:
-                        SetContoAnalitico(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetRettifica(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetFornitore(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetMesi(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        break;
-                    case TipoVisualizzazioneAnalitica.CdCPiuCA:
-                        SetContoAnalitico(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetCentroDiCosto(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetRettifica(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetFornitore(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetMesi(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        break;
-                    case TipoVisualizzazioneAnalitica.CdCPiuSC:
-                        SetCentroDiCosto(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetSottocentroDiCosto(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetRettifica(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetFornitore(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetMesi(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        break;
-                    case TipoVisualizzazioneAnalitica.CdCPiuScPiuCA:
-                        SetContoAnalitico(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetCentroDiCosto(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetSottocentroDiCosto(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetRettifica(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetFornitore(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        SetMesi(ws, rigaCDCExp, nrRiga, ref nrColonna);
-                        break;
+                    gruppo.Valori(ws, rigaCDCExp, nrRiga, ref nrColonna);
                 }
 
                 // With n records the last data row is n+1, since data starts at row 2.
@@ -383,6 +341,27 @@
         #endregion
 
         #region Helpers Esporta
+
+        private delegate void ScriviIntestazioni(ExcelWorksheet worksheet, int nrRiga, ref int nrColonna);
+
+        private delegate void ScriviValori(ExcelWorksheet worksheet, RigaBudgetEconomicoBudget rigaCDCExp, int nrRiga,
+                                           ref int nrColonna);
+
+        /// <summary>
+        /// Adjacent columns that are exported together. Both helpers must write the same number of
+        /// cells, in the same order.
+        /// </summary>
+        private sealed class GruppoColonne
+        {
+            public readonly ScriviIntestazioni Intestazioni;
+            public readonly ScriviValori Valori;
+
+            public GruppoColonne(ScriviIntestazioni intestazioni, ScriviValori valori)
+            {
+                Intestazioni = intestazioni;
+                Valori = valori;
+            }
+        }
 
         /// <summary>
         /// Thirteen columns: January to December, then Totale. The order must match SetMesi.
